A gross pay item holds a rate and a quantity, but it cannot say what the two come to. Anyone who wants that figure has to multiply and round it themselves. Let the item report rate times quantity in whole cents, read-only and never saved, and let bound screens refresh it when the quantity changes. The stored amount per pay period must stay independent of it.

The item keeps Rate, Quantity and AmountPerPayPeriod as three separate stored values, and the comment on the fields says outright that none of them is derived from the others. That is right for storage, but it leaves a gap. Quantity changes whenever the payroll calculator fills it from the timeslips, and AmountPerPayPeriod does not move with it. With a rate of 12.50 and a quantity of 7.25, the object offers only the two factors. A screen or report that wants the pay they imply has to multiply them and choose its own rounding, and two such places can easily disagree by a cent.

I want a read-only ExtendedAmount that computes the product on each read. A stored field would have to be refreshed on every path that sets the rate or quantity, and it could go stale. A computed value cannot. Recalculating AmountPerPayPeriod in the Quantity setter looks tempting but would be wrong: the calculator works secondary withholding from that amount, so a quantity change would quietly alter what is withheld. The new figure therefore sits beside the stored one and never feeds into it.

Rounding needs a deliberate choice. For 12.50 times 7.25 the exact product is 90.625. Math.Round with only a digit count rounds midpoints to the even digit and gives 90.62, while rounding away from zero gives 90.63. The calculator already brings its withholding figure to two places through a "#0.00" format, which takes midpoints away from zero, so I follow the same convention and name it explicitly. A negative quantity mirrors this: minus 7.25 gives minus 90.63. A zero rate or quantity simply gives zero.

A computed property also needs its own change notification. Today the setter announces only "Quantity", so a control bound to the product could keep showing the old figure. I raise a second PropertyHasChanged for the new name inside the same guard, after the field is assigned, so a handler that reads either property sees the new quantity. That call also marks the object dirty, but the quantity change has already done so, and the save outcome is the same. Setting 8 to 8.00 still compares equal, so neither notification fires. Subscribers will see one more event per real change, and a grid that generates its columns automatically will probably gain a column.

The product is plain arithmetic. It does not look at the pay type, so for items that are not paid by the hour it may mean little, and the property comment should say so. Tests should pin the 90.63 case and its negative counterpart, check that AmountPerPayPeriod is untouched when Quantity changes, and check that a real change raises both names while an equal value raises none.

@@ -28,7 +28,8 @@
         private decimal _rate;
         /// <summary>
         /// Quantity and AmountPerPayPeriod are stored independently; nothing in this class derives
-        /// either one from the other or from Rate.
+        /// either one from the other or from Rate. ExtendedAmount is the product of Rate and
+        /// Quantity, worked out on each read; it has no field of its own and is never saved.
         /// </summary>
         private decimal _quantity;
         private decimal _amountPerPayPeriod;
@@ -72,15 +73,31 @@
             set {
                 // Decimal Equals compares values, so changing 8 to 8.00 leaves the object clean. A
                 // real change marks the object dirty, raises PropertyChanged, and the new quantity
-                // is written by the next update.
+                // is written by the next update. ExtendedAmount depends on the quantity, so it is
+                // announced as well.
                 if (!_quantity.Equals(value)) {
                     _quantity = value;
                     PropertyHasChanged("Quantity");
+                    PropertyHasChanged("ExtendedAmount");
                 }
             }
         }
+        /// <summary>
+        /// Stored amount for the pay period. It does not follow Quantity; see ExtendedAmount for
+        /// the figure that does.
+        /// </summary>
         public decimal AmountPerPayPeriod {
             get { return _amountPerPayPeriod; }
+        }
+        /// <summary>
+        /// Rate times Quantity, rounded to whole cents. It takes no account of the pay type, so it
+        /// is mainly of use for items paid by the hour. It is not saved.
+        /// </summary>
+        public decimal ExtendedAmount {
+            get {
+                // Midpoints round away from zero, so 90.625 gives 90.63 and -90.625 gives -90.63.
+                return Math.Round(_rate * _quantity, 2, MidpointRounding.AwayFromZero);
+            }
         }
         public int GLAccountID {
             get { return _gLAccountID; }
